The list of pending customer credits for QuickBooks, and the count that goes with it, always cover every pending credit of a division, whatever its creation date. Whoever closes an accounting period needs to restrict both to credits created before a chosen date, so that credits from the new period are not sent early. Callers that give no date must get exactly what they get today.

GetAllCreditsForQBAsync takes only corpDivId. Its Where keeps rows that are credits, are not yet sent to accounting, have an invoice that was sent, and belong to a project in the division. GetCustomerCreditCount applies the same four conditions inside CountAsync. Neither has any notion of time, so a caller working on last month's books receives this month's credits too. QBCustomerCreditsView awaits the list with its CorpDiv and also marks credits as sent by ID, so a credit from the wrong period could probably be sent before anyone notices.

A caller could filter the returned list by date itself, but the count returns only an int and leaves nothing to filter, so the two would drift apart. I therefore want the limit in the database query for both. Writing the date test twice next to two copies of the pending rule invites the same drift, so I move the rule into a private PendingCredits method that returns an IQueryable, and both the list and the count build on it. The projection still runs in the database, because Select is applied to the unexecuted query.

I add overloads instead of giving the existing methods an optional parameter. The class probably implements these methods for an interface, and in C# a method with an extra optional parameter does not satisfy an interface member without it. The one-argument methods stay and pass null, which skips the date condition, so the existing call compiles and gets the same credits. The overloads are on the concrete class only. That suits QBCustomerCreditsView, which constructs the repository directly; exposing them through the interface can follow if someone needs it.

The bound is exclusive: CreateDate must be less than createdBefore. With an inclusive end date, a credit created at 14:00 on the last day would be lost when the caller passes midnight of that day; with an exclusive one, the caller passes the first day of the next period. Take division 3 with two pending credits, created on 30 March at 14:00 and on 2 April. Today the list holds both and the count is 2, with no way to ask for less. With createdBefore set to 1 April, the list holds only the March credit and the count is 1; with null, both come back and the count is 2 again. A credit created exactly at midnight on 1 April is left out. If the column allows nulls, a credit without a creation date drops out once a bound is given, but still appears without one.

A test should pin that the one-argument and null forms agree, that the boundary instant is excluded, and that list length and count match for the same division and date. It should also check that a date never lets in a credit that is already sent or whose invoice is not. I still have to confirm that CreateDate is mapped as a date type; the comparison works whether or not it is nullable.

@@ -103,14 +103,23 @@
         }
 
         /// <summary>
+        /// Lists every pending credit of the division, whatever its creation date.
+        /// </summary>
+        public async Task<List<EMProjectPaymentsReceived>> GetAllCreditsForQBAsync(int corpDivId)
+        {
+            return await GetAllCreditsForQBAsync(corpDivId, null);
+        }
+
+        /// <summary>
         /// Builds the business objects inside the query, so only the listed columns are read.
         /// Fields not assigned here, such as SentToAccounting, IsCredit, TxnId and UserId, keep
         /// their default values, and the project carries only its ID, name and company.
-        /// </summary>
-        public async Task<List<EMProjectPaymentsReceived>> GetAllCreditsForQBAsync(int corpDivId)
+        /// Only credits created before createdBefore are listed; null sets no limit.
+        /// </summary>
+        public async Task<List<EMProjectPaymentsReceived>> GetAllCreditsForQBAsync(int corpDivId, DateTime? createdBefore)
         {
             return await
-                    context.ProjectPaymentsReceived.Where(c => c.IsCredit == 1 && c.SentToAccounting == 0 && c.Invoice.SentToAccounting == 1 && c.Project.CorporateDivisionId == corpDivId)
+                    PendingCredits(corpDivId, createdBefore)
                     .Select(c => new jalvoTec.BusinessObjects.EMProjectPaymentsReceived
                     {
                         ProjectPaymentReceivedId = c.ProjectPaymentReceivedId,
@@ -148,7 +157,31 @@
         /// </summary>
         public async Task<int> GetCustomerCreditCount(int corpDiv)
         {
-            return await context.ProjectPaymentsReceived.CountAsync(i => i.IsCredit == 1 && i.SentToAccounting == 0 && i.Invoice.SentToAccounting == 1 && i.Project.CorporateDivisionId == corpDiv);
+            return await GetCustomerCreditCount(corpDiv, null);
+        }
+
+        /// <summary>
+        /// Counts what GetAllCreditsForQBAsync lists for the same division and createdBefore.
+        /// </summary>
+        public async Task<int> GetCustomerCreditCount(int corpDiv, DateTime? createdBefore)
+        {
+            return await PendingCredits(corpDiv, createdBefore).CountAsync();
+        }
+
+        /// <summary>
+        /// Pending credits of one division as a query that has not run yet. The date limit is
+        /// exclusive, so the first day of the next period selects everything up to that day.
+        /// </summary>
+        private IQueryable<ProjectPaymentsReceived> PendingCredits(int corpDiv, DateTime? createdBefore)
+        {
+            var credits = context.ProjectPaymentsReceived.Where(i => i.IsCredit == 1 && i.SentToAccounting == 0 && i.Invoice.SentToAccounting == 1 && i.Project.CorporateDivisionId == corpDiv);
+
+            if (createdBefore != null)
+            {
+                credits = credits.Where(i => i.CreateDate < createdBefore);
+            }
+
+            return credits;
         }
 
         /// <summary>
